Complex numbers offer sine and cosine but not their hyperbolic counterparts, so callers must rotate the argument or combine exponentials by hand, which is error-prone and loses precision near zero. Provide Sinh and Cosh on the complex type, behaving sensibly for purely real values too.

The trigonometric methods already depend on hyperbolic functions: the general result of the sine multiplies by Math.Cosh and Math.Sinh of the imaginary part, and the cosine does likewise. Those are only the real-valued functions, though. Someone who wants the hyperbolic sine of a complex number has to know the identity sinh(z) = -i sin(iz), or write half the difference of two exponentials. The first is easy to get wrong by a sign, and the second cancels badly near zero: for z = 1e-20 both exponentials round to 1 and the difference is 0, where the answer is 1e-20.

I want the direct expansions instead. For z = a + bi, the hyperbolic sine is sinh a cos b + i cosh a sin b, and the hyperbolic cosine is cosh a cos b + i sinh a sin b. They have the same shape as the existing sine and cosine results with the roles of the two parts exchanged, so each new method fits beside its circular partner. Unlike the cosine, the hyperbolic cosine has no minus sign on its imaginary part, and that is the detail most likely to be copied wrongly.

Purely real input needs its own branch, and not only for tidiness. With a = 1000 and b = 0, Math.Cosh overflows to infinity, and infinity times the zero sine gives NaN in the imaginary part. Returning the real function with a zero imaginary part gives infinity and 0, which is the honest overflow. The hyperbolic cosine has the same trap through Math.Sinh.

For 1 + 1i, Sin gives about 1.2985 + 0.6350i today, while Sinh will give about 0.6350 + 1.2985i and Cosh about 0.8337 + 0.9889i. A test should pin those values, the tiny and the overflowing real inputs, and Cosh at i times pi, which is -1. Sin and Cos keep their results, so function components that call x.Sin() and x.Cos() are unaffected. Exposing the new functions as components would be separate work.

@@ -334,6 +334,18 @@
 
       return new Complex(Math.Sin(m_real) * Math.Cosh(m_imag), Math.Cos(m_real) * Math.Sinh(m_imag));
     }
+    /// <summary>
+    /// Evaluate the hyperbolic sine of this number.
+    /// </summary>
+    /// <returns></returns>
+    public Complex Sinh()
+    {
+      // Real inputs take the shortcut so an overflowing Cosh times zero cannot turn into NaN.
+      if (IsReal)
+        return new Complex(Math.Sinh(m_real), 0.0);
+
+      return new Complex(Math.Sinh(m_real) * Math.Cos(m_imag), Math.Cosh(m_real) * Math.Sin(m_imag));
+    }
     public Complex ASin()
     {
       // asin(z) = -i ln(sqrt(1 - z^2) + iz), on the principal branches of SquareRoot and Log.
@@ -367,6 +379,17 @@
         return new Complex(Math.Cos(m_real));
 
       return new Complex(Math.Cos(m_real) * Math.Cosh(m_imag), -Math.Sin(m_real) * Math.Sinh(m_imag));
+    }
+    /// <summary>
+    /// Evaluate the hyperbolic cosine of this number.
+    /// </summary>
+    /// <returns></returns>
+    public Complex Cosh()
+    {
+      if (IsReal)
+        return new Complex(Math.Cosh(m_real), 0.0);
+
+      return new Complex(Math.Cosh(m_real) * Math.Cos(m_imag), Math.Sinh(m_real) * Math.Sin(m_imag));
     }
     public Complex ACos()
     {
